Once a text cell is open for editing, the only key that ends the edit is Return, and Return always keeps what was typed. Somebody who starts typing in the wrong cell has to retype the old value by hand. Escape should abandon the edit: the box closes, the cell keeps its value, and neither TextChanged nor the grid manager hears of a change. Host code should be able to do the same through a public CancelEdit, and learn of it through an EditCancelled event. Return and Escape should not sound the system beep.

The key handler on the text box knows one key. When the key code is Keys.Return it calls FinishEdit, and everything else falls through to the box itself. FinishEdit copies the box text into Text, hides the box, raises the change notification and tells ParentManager through EditGridField. So this class offers a way to accept an edit and no way to refuse one.

That hurts more than it might, because StartEdit selects the whole text. The first keystroke replaces the old value, so a user who lands in the wrong cell and touches one key has lost sight of what was there. The only key that closes the box then stores the wrong value, unless the user remembers the old one and types it again.

Take a cell whose Text is "12.5". The edit opens, the user types "99" and presses Escape. Under the present lines the handler compares Escape with Return, does nothing, and the box stays open showing "99" while Text is still "12.5". If the user gives up and presses Return, Text becomes "99" and the manager is told about an edit nobody wanted.

With the new behaviour the same Escape goes to CancelEdit. The box gets "12.5" back, is hidden, the field is refreshed, and EditCancelled is raised once. Text is never assigned, so it is "12.5" throughout, and neither OnTextChanged nor EditGridField is called. If the user presses Return instead of Escape, the path is the one that exists today and the result is "99".

I need no snapshot of the old value taken when the edit opens. The text field already holds the accepted value, separately from what is in the box, until FinishEdit runs. A snapshot would even be wrong if the program assigns Text while the box is open, since cancelling would then bring back something older than the program's own value. I know that text set from code is expected to be what the next edit starts from, and restoring from this.text agrees with that.

Simply hiding the box on Escape would be shorter but leaves a trap. The box would still contain "99", and the next StartEdit would show it, because StartEdit only shows, focuses and selects. Worse, FinishEdit is public, and the manager probably calls it when another field becomes active; it would then copy the abandoned "99" into Text. Putting the accepted text back at the moment of cancelling closes both holes, since a late FinishEdit can then only copy "12.5" over "12.5".

I write the restored value to the box directly and not through the Text property. FinishEdit uses the property precisely because the value changes there, and the property setter probably raises TextChanged as well. A cancel changes no value, so listeners that save or recalculate on TextChanged must not be woken. For the same reason I leave EditGridField out: by its name and its place at the end of FinishEdit, it probably announces an accepted edit to the grid.

The host may still want to know that the box has gone, for instance to move the focus back to the grid. That is what EditCancelled is for. It follows the plain EventHandler shape the class already uses for its change notification, with a protected virtual method to raise it, and it fires last, when the box is hidden and the field is in its final state.

CancelEdit has to know whether an edit is open, because a host may call it at any time and a cancel without an edit should be silent. Asking textbox.Visible is tempting, but a WinForms control reports false there whenever one of its parents is hidden, so an open edit on a hidden tab page would look closed. A private editing flag is more reliable. StartEdit sets it inside its permission check, FinishEdit clears it before it assigns Text, and CancelEdit clears it first thing. A handler that reacts to the change by calling CancelEdit therefore finds nothing to cancel.

The two methods differ on AllowEdit on purpose. FinishEdit returns at once when AllowEdit is false, which leaves the box open if permission is withdrawn in the middle of an edit. Cancelling stores nothing, so there is no reason to forbid it, and in that state it becomes the way out. For the same reason FinishEdit clears the flag only after its AllowEdit check, so a refused finish still counts as an open edit. I do not make FinishEdit depend on the flag, since that would alter what a caller gets who finishes without having started.

A single-line TextBox also answers Return and Escape with the system beep, because their characters arrive as key presses after the key-down has been handled. A beep on a successful cancel sounds like a refusal, so I want a KeyPress handler that marks those two characters as handled. All other characters pass untouched. This silences Return too, which is a small audible difference for present users and is why the request mentions it.

That handler must be attached for every field, and here the two constructors are awkward. They repeat the same setup almost line for line and differ in the border value, so each new piece of wiring has to be written twice, and a forgotten one would give fields that behave differently depending on how they were built. I let the shorter constructor pass true for border to the longer one and keep the setup and its explanatory comments there. The signatures stay, so a call such as new TextField(row, 50, "e", false) compiles and yields the same field as before.

Two things lie outside this class. On a form with a CancelButton, the form normally takes Escape before the box sees it as a key-down, so such a host has to call CancelEdit itself. And after a cancel I leave ParentManager.Active alone; whether the manager then reopens the same field on the next click still has to be checked, although the same question already exists after Return.

A test should open an edit on a field with "12.5", put "99" in the box, call CancelEdit, and check that Text and the box both hold "12.5", that EditCancelled came once and TextChanged not at all. It should then call FinishEdit and find "12.5" still there. Further cases are a cancel with no edit open, which raises nothing, a cancel after AllowEdit has been set to false, which still closes the box, and an ordinary finish, which keeps "99". Running the cancel case through both constructors pins down that they share the setup.

@@ -2,7 +2,9 @@
  * A grid field that paints its own text and edits it through a hidden TextBox added to the owner
  * field's controls. StartEdit shows, focuses and selects the box when both AllowEdit and CanEdit
  * are true. Pressing Return in the box calls FinishEdit, which copies the box text into Text,
- * hides the box and calls ParentManager.EditGridField. A mouse press on the box makes this field
+ * hides the box and calls ParentManager.EditGridField. Pressing Escape calls CancelEdit, which
+ * puts the stored text back into the box, hides it and raises EditCancelled; Text keeps its value
+ * and the manager is not told. A mouse press on the box makes this field
  * ParentManager.Active when AutoStartEdit is set. The LocationChanged and Resize handlers keep the
  * box over the field. The two constructors differ only in the border flag; the first one sets it
  * to true.
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static ToolTip	tt = new ToolTip();
 		protected bool			_autoStartEdit;
+		/// <summary>
+		/// True from StartEdit until FinishEdit or CancelEdit. The Visible property of the box is no
+		/// substitute, because it is also false while a parent of the box is hidden.
+		/// </summary>
+		private bool			editing;
 		#endregion
 
 		#region Control Parameters
@@ -57,8 +64,11 @@
 
 		#region Constructors
 		public TextField(Field owner, int width, string text, bool readOnly)
-		{
-			border = true;
+			: this(owner, width, text, true, readOnly)
+		{
+		}
+		public TextField(Field owner, int width, string text, bool border, bool readOnly)
+		{
 			Owner	= owner;
 			this.CanEdit = !readOnly;
 			this.textbox = new TextBox();
@@ -69,6 +79,8 @@
 			this.textbox.Size = new Size(width,this.Font.Height+8);
 			this.textbox.Location = new Point(this.Location.X + this.leftPad,this.Location.Y);
 			this.textbox.KeyDown += new KeyEventHandler(t_KeyDown);
+			this.textbox.KeyPress += new KeyPressEventHandler(TextField_KeyPress);
+			this.border = border;
 			// The box belongs to the owner's Controls and not to this field, so Dispose has to
 			// remove it from there.
 			if(owner != null) owner.Controls.Add(this.textbox);
@@ -88,32 +100,6 @@
 			textbox.MouseDown += new MouseEventHandler(TextField_MouseDown);
 			this.AllowEdit = true;
 		}
-		public TextField(Field owner, int width, string text, bool border, bool readOnly)
-		{
-			Owner	= owner;
-			this.CanEdit = !readOnly;
-			this.textbox = new TextBox();
-			this.textbox.BackColor = Color.White;
-			this.textbox.BorderStyle = BorderStyle.Fixed3D;
-			if(this.Parent != null) this.textbox.Font = this.Parent.Font;
-			this.textbox.Text = text;
-			this.textbox.Size = new Size(width,this.Font.Height+8);
-			this.textbox.Location = new Point(this.Location.X + this.leftPad,this.Location.Y);
-			this.textbox.KeyDown += new KeyEventHandler(t_KeyDown);
-			this.border = border;
-			if(owner != null) owner.Controls.Add(this.textbox);
-			sf = new StringFormat();
-			sf.FormatFlags = StringFormatFlags.NoWrap;
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			this.text = text;
-			this.textbox.Visible = false;
-			this.Size = new Size(width+this.leftPad+this.rightPad, this.Font.Height+8);
-			this.Resize += new EventHandler(TextField_Resize);
-			this.LocationChanged += new EventHandler(TextField_LocationChanged);
-			textbox.MouseDown += new MouseEventHandler(TextField_MouseDown);
-			this.AllowEdit = true;
-		}
 		#endregion
 
 		#region Paint Methods
@@ -150,6 +136,7 @@
 			// by both constructors.
 			if(AllowEdit && CanEdit)
 			{
+				editing = true;
 				textbox.Visible = true;
 				textbox.Focus();
 				// Selecting the whole text means the first keystroke replaces the old value.
@@ -176,6 +163,8 @@
 		{
 			// When AllowEdit is false the box text is not copied back and the box stays as it is.
 			if(!AllowEdit) return;
+			// Cleared first, so a TextChanged handler that calls CancelEdit finds no open edit.
+			editing = false;
 			this.Text = this.textbox.Text;
 			textbox.Visible = false;
 			OnTextChanged();
@@ -198,9 +187,52 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Raised by CancelEdit after the box is hidden. Text is not touched by a cancel, so
+		/// TextChanged is not raised.
+		/// </summary>
+		public event EventHandler EditCancelled;
+
+		protected virtual void OnEditCancelled()
+		{
+			if(EditCancelled != null)
+				EditCancelled(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Closes an open edit and drops what was typed. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			// AllowEdit is not checked, because nothing is stored here; an edit that was open when
+			// AllowEdit became false can still be closed this way.
+			if(!editing) return;
+			editing = false;
+			// The box gets the stored text back at once, so neither the next StartEdit nor a late
+			// FinishEdit can pick up the dropped input.
+			textbox.Text = this.text;
+			textbox.Visible = false;
+			this.Refresh();
+			OnEditCancelled();
+		}
+
 		private void t_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Return) FinishEdit();
+			switch(e.KeyCode)
+			{
+				case Keys.Return:
+					FinishEdit();
+					break;
+				case Keys.Escape:
+					CancelEdit();
+					break;
+			}
+		}
+
+		private void TextField_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A single-line box beeps on these two characters, which t_KeyDown has already served.
+			if(e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape) e.Handled = true;
 		}
 		#endregion
 
